A map's node positions are worked out once, when the map object is constructed, from the camera's size at that moment. The art is placed much later, when it arrives, and again after every reload. If the camera's size changes in between, for instance because the window is resized, the nodes no longer fit the art they belong to, and reloading the map does not help. Each time a map's art arrives, its node positions should match the camera as it is then. Positions must still be available before any load, with the same node count and error messages.

The weakness is written down in the comment above ReadPositions: it runs in the constructor, and the world positions use the camera's size at that moment. The result goes into Positions and nothing in that method keeps the pixel values it came from. The data object is a local, so once the constructor returns, the only record of the nodes is a set of world coordinates tied to one camera size.

The art follows a different clock. When it arrives, its transform is set from MapPositionProvider.MapBottom(Index), evaluated right then. MapBottom and ToWorld belong to the same provider and both take the map index, so MapBottom probably depends on the camera in the same way, though that should be checked in the provider. Even if it does not, ToWorld does by the comment's own account, so the nodes are laid out for a camera that may no longer exist.

The gap between the two moments can be long. Both MapService and MapManager construct maps with new Map(Services, index, Provider) and keep them in a Maps collection, so one object probably lives through many loads and unloads. Anything that changes the camera's size after construction leaves every later load of that object with the old coordinates, because loading never revisits them.

Take map index 2 with a first node at x 320, y 96, constructed while the camera's size is 5, with the art arriving when it is 6.4. Under the present lines Positions[0] is ToWorld(2, 320, 96) as computed for size 5, while the art's height is whatever MapBottom(2) gives at size 6.4. With the new lines the constructor still stores the value for size 5, but on arrival the same call is made again and Positions[0] becomes the value for 6.4, before the loop over Positions starts. If the size is 5 both times, the second computation gives the same coordinates and nobody sees a difference.

So the thing to keep is the node data in art pixels, which does not depend on the camera, and the thing to redo is the conversion. I split ReadPositions accordingly: ReadNodes loads and checks the data and returns the nodes, and UpdatePositions converts them. The constructor calls both, so Positions still exists before any load, which the old comment promises and which other code may well use to find its way around the map. OnArtLoaded calls only the second.

I considered simply calling ReadPositions again on arrival. That would be a smaller change, but it would load and parse the same text resource on every load, and a map with missing or mismatched data would log its error each time instead of once. The pixel values are all the conversion needs, so keeping them is cheap and leaves the error reporting where it is, in the constructor.

The other tempting option is to make Positions a computed property that converts on every read. Then it would always agree with the current camera, but not with a map already on screen: the art is placed once per arrival, and the class comment says one MapButton is built per position at that time. A resize while the map is loaded would move Positions away from nodes that have not moved. Taking the values at the moment the art is placed keeps art, nodes and Positions together for the whole time the map is loaded. Re-laying a map that is already showing is a different need, and I leave it alone.

The point inside OnArtLoaded matters. The refresh has to come after the art has been accepted and positioned and before the loop that runs over Positions.Length, so that every node built in that pass reads a fresh value. Doing it in Load would narrow the gap but not close it, since the art comes asynchronously and the camera could still change while it is on the way. Doing it inside the loop, one node at a time, would leave later entries stale while earlier nodes are already being built, and any code that looks at a neighbouring position during that pass would see a mixture.

I fill the existing array instead of assigning a new one. Some caller may have taken the Positions reference early, and with a fresh array it would go on reading the old coordinates without knowing. The length cannot change, because the nodes are read once, so filling in place is safe. The cost is that a holder sees the values change under it when a load completes; I think that is what such a holder wants, and the property's summary now says so. Code that copied single vectors out beforehand keeps the copies, which is no worse than today.

The node count rule needs care in the split. Today the array length is the smaller of the settings' count and the number of nodes in the data. With 20 in the settings and 18 in the data, the mismatch is logged and 18 positions result. ReadNodes now returns the first Mathf.Min(count, data.nodes.Count) nodes, so the same input logs the same message and again gives 18. With 18 in the settings and 20 in the data, the last two nodes are dropped in both versions. When the data is missing, the same error is logged and an empty list comes back instead of an empty array, so Positions has length 0 and UpdatePositions has nothing to do on arrival.

A few comments would become false otherwise. The class header says the node positions are read from the data at construction, which should now say that the nodes are read then and their world positions are worked out again when the art arrives. The comment over the reading method has to stop talking about the camera, and that remark moves to the conversion.

A test should construct a map at one camera size, change the size, let the art arrive and check that every entry of Positions equals ToWorld for that node at the new size, and that the array is the same object as before. It should also unload, change the size again and reload, since the second load is where the old behaviour is most stubborn. The 20 against 18 case and the missing data case deserve a check on length, with the error logged at construction and not again on load.

@@ -1,7 +1,8 @@
 /*
- * Keeps one map of the episode map in step with the map service: it reads the node positions from
- * the map's data when constructed, loads the art asynchronously on Load, and on arrival builds one
- * MapButton per position plus the avatars standing on them. State moves UNLOADED → LOADING →
+ * Keeps one map of the episode map in step with the map service: it reads the nodes from the map's
+ * data when constructed and loads the art asynchronously on Load. On arrival it works out the
+ * nodes' world positions anew, for the camera as it is then, and builds one MapButton per position
+ * plus the avatars standing on them. State moves UNLOADED → LOADING →
  * LOADED and back through Unload. A map unloaded while its art is still on the way goes to
  * INTERUPTED, so that the late art is thrown away. MapManager drives Load and Unload, and
  * MapElement reads State and GetButton to place itself beside a node.
@@ -29,6 +30,9 @@
 
         private readonly ICarServices Services;
         private readonly IMapInfoProvider Provider;
+        // The level nodes in art pixels, which do not depend on the camera. They are kept so that the
+        // world positions can be worked out again each time the art arrives.
+        private readonly List<MapNode> nodes;
         private readonly List<IMapButton> buttons = new List<IMapButton>();
         private readonly List<IMapAvatar> avatars = new List<IMapAvatar>();
 
@@ -36,6 +40,11 @@
 
         public int Index { get; private set; }
 
+        /// <summary>
+        /// The world position of each node, in order of level. They exist from construction on and
+        /// are worked out anew, in the same array, each time the map's art arrives, so that they fit
+        /// the art as it is placed then. Until the next arrival they keep their last values.
+        /// </summary>
         public Vector3[] Positions { get; private set; }
 
         public MapState State { get; private set; }
@@ -53,7 +62,11 @@
             Index = mapIndex;
             Provider = provider;
             State = MapState.UNLOADED;
-            Positions = ReadPositions();
+            nodes = ReadNodes();
+            // Positions must exist before any load, so they get their first values here; OnArtLoaded
+            // works them out again.
+            Positions = new Vector3[nodes.Count];
+            UpdatePositions();
         }
 
         public void Load()
@@ -134,6 +147,11 @@
             // z.
             go.transform.position = new Vector3(0, MapPositionProvider.MapBottom(Index), go.transform.position.z);
 
+            // The camera's size may have changed since the constructor ran or since the last load.
+            // The nodes must fit the art as it is placed now, so all positions are worked out again
+            // before anything is built from them.
+            UpdatePositions();
+
             var start = Provider.GetStartIndex(Index);
             for (int i = 0; i < Positions.Length; i++)
             {
@@ -156,10 +174,11 @@
         }
 
         /// <summary>
-        /// Runs in the constructor, so Positions exist before any load; the world positions use the
-        /// camera's size at that moment.
-        /// </summary>
-        private Vector3[] ReadPositions()
+        /// Runs once, in the constructor, so the nodes are known before any load and faulty data is
+        /// reported only once. The nodes stay in art pixels; UpdatePositions turns them into world
+        /// positions.
+        /// </summary>
+        private List<MapNode> ReadNodes()
         {
             var asset = Provider.GetAssetPath(Index);
             var text = Resources.Load<TextAsset>(MapDataPath + asset);
@@ -167,7 +186,7 @@
             if (data == null || data.nodes == null)
             {
                 Debug.LogError("No node positions for map " + asset + " at Resources/" + MapDataPath + asset);
-                return new Vector3[0];
+                return new List<MapNode>();
             }
 
             var count = Provider.GetElementCount(Index);
@@ -178,12 +197,19 @@
 
             // On a mismatch the smaller count wins: 20 nodes in the settings and 18 in the data
             // give 18 nodes.
-            var positions = new Vector3[Mathf.Min(count, data.nodes.Count)];
-            for (int i = 0; i < positions.Length; i++)
-            {
-                positions[i] = MapPositionProvider.ToWorld(Index, data.nodes[i].x, data.nodes[i].y);
-            }
-            return positions;
+            return data.nodes.GetRange(0, Mathf.Min(count, data.nodes.Count));
+        }
+
+        /// <summary>
+        /// Works out the world position of every node, using the camera's size at this moment. The
+        /// array is filled in place, so that whoever already holds Positions sees the new values.
+        /// </summary>
+        private void UpdatePositions()
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                Positions[i] = MapPositionProvider.ToWorld(Index, nodes[i].x, nodes[i].y);
+            }
         }
 
         /// <summary>The map's data: its level nodes, in art pixels from the bottom-left of the map.</summary>
